When a suspicious single-vowel suffix edit such as turning "Ankara" into "Ankara'a" has no apostrophe-free alternative covering the same span, the suffix edit is always kept and applied. Callers that would rather leave such text untouched than apply a probably bogus suffix have no way to ask for that. Add an opt-in way to drop unmatched candidates, keeping today's behaviour as the default.

TekUnluEki first collects the indices of edits that SahteEkAdayi flags. These are edits whose target ends in an apostrophe followed by one vowel that repeats the last letter of the replaced span. It then asks bugunku for the alternative plan once. For each flagged index it looks for an alternative with the same Baslangic and Uzunluk and no straight or curly apostrophe in Hedef. If it finds one, that alternative replaces the candidate. If it does not, the comment says outright that the candidate is kept as it is. So a flagged edit can end up applied even though the method itself treats it as suspect. The only thing that saves it is an alternative that happens to cover the same span.

Some callers will want the opposite trade-off: no edit at all rather than a doubled vowel after an apostrophe. I will add an optional boolean parameter, eslesmeyeniAt, that defaults to false. The one call in the program passes three arguments, so it compiles unchanged and gets exactly today's result. I prefer a flag on this method to making callers post-filter the result. Only this method knows which indices were flagged and which of them found no replacement. Re-running SahteEkAdayi outside would duplicate the rule.

While looping, I collect the unmatched flagged indices into a HashSet that is created lazily, in the same way sahte is. The replacement step stays the same. If nothing was collected, the array is returned exactly as before. Otherwise I build a new list that skips those indices and keeps the original order of the remaining edits. Alternatives that were swapped in stay at their positions. bugunku is still called at most once, and only when a candidate exists, so the file header stays true. The inline comment that says unmatched candidates are kept must now say this happens only when the flag is off. I will also give the method a summary that describes the option.

Take text "Ankara" and edits holding one edit at 0 with length 6 and target "Ankara'a". Suppose bugunku returns an empty list. Today the result is that same single edit, and with the flag set it is an empty list. Suppose bugunku instead returns an edit at 0 with length 6 and target "Ankara’a". It is rejected because of the curly apostrophe, so the flag again drops the candidate. If bugunku returns an edit at 0 with length 6 and target "Ankara", both settings give that replacement. Edits that SahteEkAdayi never flags are never dropped.

Tests should cover several cases. With the flag off, the output must match today's output. With the flag on, only unmatched flagged edits are removed, and the other edits keep their relative order. A flagged edit with a valid alternative must still be replaced rather than dropped. When there are no candidates, the input list must come back as the same reference and bugunku must not be called.

@@ -35,9 +35,15 @@
             LetterReadings = list.LetterReadings,
         };
 
+    /// <summary>
+    /// Replaces each suspicious single-vowel suffix edit with an apostrophe-free alternative over the
+    /// same span. When eslesmeyeniAt is true, a suspicious edit without such an alternative is dropped
+    /// from the result instead of being kept; the order of the remaining edits is preserved.
+    /// </summary>
     public static IReadOnlyList<U8PlanDuzenleme> TekUnluEki(string text,
         IReadOnlyList<U8PlanDuzenleme> edits,
-        Func<IReadOnlyList<U8PlanDuzenleme>> bugunku)
+        Func<IReadOnlyList<U8PlanDuzenleme>> bugunku,
+        bool eslesmeyeniAt = false)
     {
         // The list is created only for the first candidate, so when there are no candidates
         // nothing is allocated and the input list is returned unchanged.
@@ -52,19 +58,29 @@
 
         var kilitli = bugunku();
         var sonuc = edits.ToArray();
+        HashSet<int>? atilacak = null;
         foreach (var index in sahte)
         {
             var adaylik = edits[index];
             // A replacement must cover the same span and contain no straight or curly apostrophe.
-            // If none matches, the candidate edit is kept as it is.
+            // If none matches, the candidate edit is kept as it is, or dropped when eslesmeyeniAt is set.
             var kilitsiz = kilitli.FirstOrDefault(o =>
                 o.Baslangic == adaylik.Baslangic
                 && o.Uzunluk == adaylik.Uzunluk
                 && o.Hedef.IndexOfAny(['\'', '’']) < 0);
             if (kilitsiz is not null) sonuc[index] = kilitsiz;
+            else if (eslesmeyeniAt) (atilacak ??= []).Add(index);
         }
 
-        return sonuc;
+        if (atilacak is null) return sonuc;
+
+        var kalan = new List<U8PlanDuzenleme>(sonuc.Length - atilacak.Count);
+        for (var index = 0; index < sonuc.Length; index++)
+        {
+            if (!atilacak.Contains(index)) kalan.Add(sonuc[index]);
+        }
+
+        return kalan;
     }
 
     private static bool SahteEkAdayi(string text, U8PlanDuzenleme adaylik)
